When a building uses its own custom spectrum, the earthquake-data page shows that spectrum only as a chart. The zone, damping and q rows say just that the spectrum is free, and no spectrum values are printed, so a reviewer cannot check or reproduce the input from the report.

Below the chart, the page should list every plotted point as period and Se(T), with the significance factor already applied, and state the largest value with its period. If there are no points to show, no table should appear. Pages for norm spectra, and the existing rows and chart, must stay as they are.

The page has two modes. With a norm spectrum it prints zone, damping and q factors, then the chart, then a table with Ag, TB, TC and TD. With a custom spectrum the zone, damping and q rows all carry the same fixed free-spectrum text, the chart gets a different title, and the closing table is skipped because its condition requires that the norm forbids custom spectra or that the building holds none.

The result is backwards. A norm spectrum can be rebuilt from a handful of printed parameters, while a custom one is arbitrary input and depends entirely on its points. That is exactly the case where the page prints no numbers for the curve. A reader can only estimate ordinates from the chart, which is too coarse for checking a calculation.

The data is already at hand. createSpectrum returns a list of SeriesPoint for the chart, and in the custom case each point is the entered one with its first value multiplied by SignificanceFactor. I want the table to read that same list rather than go back to building.CustomSpectrum. If the table did its own scaling, there would be two places to keep in step, and a printed value could one day differ from the plotted one.

Printing the unscaled input next to the scaled value is tempting, but the two-column parameter table does not suit it, and the significance factor is printed in the parameter table anyway. Someone who needs the raw ordinate can divide. The scaled value matches the chart directly above, so that is the one I list.

For the layout I reuse SpectInfoData with spectInfoDefinition and the same style name as the parameter table. The horizontal-spectrum row type is built around underground, four numbers and a zone, so it is the wrong shape for a series of points. A dedicated table definition would have to live outside this class, and a label and value pair already expresses one point. Whether spectInfoDefinition looks good with a number in the label column still has to be checked on a rendered page.

The first row of the new table names the two columns, using the same texts as the chart axes, "T [s]" and "Se(T)". Those are literals in the chart call today, so I move them into two private constants and use them in both places. That keeps the axis and the column heading identical without needing new resource texts. The caption reuses the design-spectrum title that the chart already takes in the custom case, so it follows the same localisation.

After the points comes one more row with the largest ordinate and the period where it occurs. On a chart this is the number people look for first, and in a long list it is tedious to find by eye. I compare with a strict greater-than, starting from the first point, so a plateau is reported at the point where it is first reached in list order. Equal values further on do not move it.

Take a custom spectrum with the points (0, 1.0), (0.5, 2.0) and (2.0, 0.5) and a significance factor of 1.2. Today the chart receives 1.2, 2.4 and 0.6, and nothing follows it. Afterwards the chart receives the same three points, and the table beneath has the heading row, then 0.000 with 1.200, 0.500 with 2.400, 2.000 with 0.600, and finally max Se(T) with 2.400 (T = 0.500 s). The decimal separator follows the current culture, as the p-formatted damping does.

Three decimals are a compromise. They are finer than anything readable from the chart and keep the column even, but two periods that differ only in the fourth decimal would print alike. That seems acceptable for a report, and the plotted values themselves are not rounded. I also keep the points in list order instead of sorting them, so the table reflects the spectrum as it was entered.

An empty list needs a decision. createSpectrum answers an exception with an empty list, and a custom spectrum that is present but has no points gives the same result. In both cases a caption over a lone heading row would say nothing, and taking the first point as the initial maximum would throw, which would put an error message on the page. So the new method returns before adding anything when there are no points, and the page then ends with the empty chart as it does now.

The choice between the two modes is currently spelled out separately for the zone row, the damping row, the q rows, the chart title, the closing table and inside createSpectrum, once in negated form. Adding another dependent part makes that repetition riskier: if one copy drifted, norm points could appear under a custom caption. I put the test into one private method and have the page evaluate it once into a local, while createSpectrum calls the method itself because it receives only the building.

With a single flag, the damping and q branches are neighbours that ask the same question, so they become one branch with three rows on each side. The row order stays damping, q x, q y, and the texts and the percent format do not change. The closing section becomes a plain either-or: points for a custom spectrum, the existing subsoil table otherwise. The comment at the top of the file says the last table is left out and that the test is repeated, so it has to be rewritten to match.

The constructors and the signature of FillEqDataNew remain as they are. Reports for several norms construct this class and call FillEqDataNew(false, false), so all of them gain the table whenever their norm allows custom spectra and the building holds one. That is intended, because each of them leaves the same gap today. A long spectrum will lengthen the page, and how a subreport of many rows breaks across pages probably depends on the base report, so I would look at one with a few hundred points.

A test should fix the custom case first: one row per point in list order, values scaled once and not twice, and the maximum row holding the right period, including a plateau such as 2.4 at both 0.2 and 0.5, which must report 0.200. It should then cover an empty custom spectrum, which must give neither caption nor table. Finally it should cover both ways of not being custom, a norm that forbids custom spectra although the building holds one and a norm that allows them with a null spectrum. Both must still produce the parameter values and the subsoil table.

@@ -1,11 +1,12 @@
 /*
  * Builds the earthquake-data page of a report for this norm: a table of spectrum and building
- * parameters, a chart of the spectrum and, for norm spectra only, a table of subsoil-dependent
- * spectrum values. Whether the building's custom spectrum applies is decided by the same test in
- * several places: the norm must allow custom spectra and the building must hold one. When it
- * applies, the parameter rows show a fixed free-spectrum text instead of zone, damping and q
- * values, the chart gets the other title and the last table is left out. createSpectrum supplies
- * the chart points in both cases.
+ * parameters, a chart of the spectrum and a closing table. Whether the building's custom spectrum
+ * applies is decided by usesCustomSpectrum: the norm must allow custom spectra and the building
+ * must hold one. When it applies, the parameter rows show a fixed free-spectrum text instead of
+ * zone, damping and q values, the chart gets the other title and the closing table lists the
+ * chart's points and their largest value; without any points that table is left out. Otherwise the
+ * closing table holds the subsoil-dependent spectrum values. createSpectrum supplies the chart
+ * points in both cases.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -17,6 +18,10 @@
 {
     public class CustomReport_EqData_comp_DIN1053_1_2D : CustomReport_EqData
     {
+        // Axis titles of the chart, used again as column headings of the table of points.
+        private const string periodLabel = "T [s]";
+        private const string ordinateLabel = "Se(T)";
+
         private System.ComponentModel.IContainer components;
 
         public CustomReport_EqData_comp_DIN1053_1_2D()
@@ -44,8 +49,9 @@
                 // the catch leaves the page with the error's message only.
                 BuildingDINcomp_base building = (BuildingDINcomp_base)cr.building;
                 List<TableData> spectParams = new List<TableData>();
-
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
+                bool isCustomSpectrum = usesCustomSpectrum(building);
+
+                if (isCustomSpectrum)
                 {
                     spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_common.CR_EqData_PropertyLabel_Erdbebenzone, Properties.Text_DIN4149_common.CR_EqData_PropertyVal_freies_Spektrum));
                 }
@@ -64,23 +70,17 @@
                 {
                     spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_common.CR_EqData_PropertyLabel_Bedeutungsbeiwert, building.SignificanceFactor));
                 }
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
+                if (isCustomSpectrum)
                 {
                     spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_common.CR_EqData_PropertyLabel_Viskose_Daempfung, Properties.Text_DIN4149_common.CR_EqData_PropertyVal_freies_Spektrum));
+                    spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_comp_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_q_x, Properties.Text_DIN4149_common.CR_EqData_PropertyVal_freies_Spektrum));
+                    spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_comp_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_q_y, Properties.Text_DIN4149_common.CR_EqData_PropertyVal_freies_Spektrum));
                 }
                 else
                 {
                     // The p format multiplies by 100, so a damping of 0.05 is shown as about 5.00
                     // %, with spacing depending on the current culture.
                     spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_common.CR_EqData_PropertyLabel_Viskose_Daempfung, $"{building.ViscousDamping:p}"));
-                }
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
-                {
-                    spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_comp_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_q_x, Properties.Text_DIN4149_common.CR_EqData_PropertyVal_freies_Spektrum));
-                    spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_comp_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_q_y, Properties.Text_DIN4149_common.CR_EqData_PropertyVal_freies_Spektrum));
-                }
-                else
-                {
                     spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_comp_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_q_x, building.Factor_q_x));
                     spectParams.Add(new SpectInfoData(Properties.Text_DIN4149_comp_common.CR_EqData_PropertyLabel_Verhaltensbeiwert_q_y, building.Factor_q_y));
                 }
@@ -112,16 +112,20 @@
                 // so the chart is still added, just without points.
                 List<SeriesPoint> SeriesData = createSpectrum((BuildingDINcomp_base)cr.building);
                 string s_title = Properties.Text_DIN4149_common.CR_EqData_ChartTitle_Antwortspektrum;
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
+                if (isCustomSpectrum)
                 {
                     s_title = Properties.Text_DIN4149_common.CR_EqData_ChartTitle_Bemessungsspektrum;
                 }
                 // The chart is 1800 by 900, with period T on the x axis and Se(T) on the y axis;
                 // one solid series is added to it.
-                XRControl chart = AddXYChart(1800f, 900f, "T [s]", "Se(T)", s_title, true);
+                XRControl chart = AddXYChart(1800f, 900f, periodLabel, ordinateLabel, s_title, true);
                 AddXYSeries(chart, SeriesData, "", 1, DevExpress.XtraCharts.DashStyle.Solid);
 
-                if (!cr.norm.CanCustomSpectrum || building.CustomSpectrum == null)
+                if (isCustomSpectrum)
+                {
+                    addSpectrumPointTable(SeriesData);
+                }
+                else
                 {
                     // tabular data
                     double Ag = 0;
@@ -160,13 +164,13 @@
         /// it returns the elastic spectrum built from the building's zone, soil classes, damping,
         /// significance values and plateau setting. Only the first value of each custom point is
         /// used; for example, a point at T = 0.5 with value 2.0 and a factor of 1.2 becomes (0.5,
-        /// 2.4).
+        /// 2.4). The chart and, for a custom spectrum, the table below it both show these points.
         /// </summary>
         private List<SeriesPoint> createSpectrum(BuildingDINcomp_base building)
         {
             try
             {
-                if (cr.norm.CanCustomSpectrum && building.CustomSpectrum != null)
+                if (usesCustomSpectrum(building))
                 {
                     List<SeriesPoint> spectrum = new List<SeriesPoint>();
                     foreach (SeriesPoint p in building.CustomSpectrum)
@@ -183,6 +187,50 @@
                 // than ending the page.
                 return new List<SeriesPoint>();
             }
+        }
+
+        /// <summary>
+        /// True when the page shows the building's own spectrum: the norm must allow custom spectra
+        /// and the building must hold one.
+        /// </summary>
+        private bool usesCustomSpectrum(BuildingDINcomp_base building)
+        {
+            return cr.norm.CanCustomSpectrum && building.CustomSpectrum != null;
+        }
+
+        /// <summary>
+        /// Adds a captioned table with one row per point of the custom spectrum, in list order, and
+        /// a last row with the largest value and its period. The points are expected as the chart
+        /// shows them, with the significance factor already applied.
+        /// </summary>
+        private void addSpectrumPointTable(List<SeriesPoint> points)
+        {
+            // createSpectrum answers an error with an empty list. A caption without values would
+            // say nothing, so the table is left out then.
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            List<TableData> pointRows = new List<TableData>();
+            pointRows.Add(new SpectInfoData(periodLabel, ordinateLabel));
+            SeriesPoint peak = points[0];
+            foreach (SeriesPoint p in points)
+            {
+                pointRows.Add(new SpectInfoData($"{p.NumericalArgument:f3}", $"{p.Values[0]:f3}"));
+                // Only a larger value moves the peak, so a plateau is reported at its first point.
+                if (p.Values[0] > peak.Values[0])
+                {
+                    peak = p;
+                }
+            }
+            pointRows.Add(new SpectInfoData($"max {ordinateLabel}", $"{peak.Values[0]:f3} (T = {peak.NumericalArgument:f3} s)"));
+
+            AddCaption(Properties.Text_DIN4149_common.CR_EqData_ChartTitle_Bemessungsspektrum);
+            TableReport pointReport = new TableReport();
+            pointReport.SetData(pointRows, "tableStyleGrayWhiteBorder", TableDefinition.spectInfoDefinition);
+            pointReport.CreateTable();
+            AddSubreport(pointReport);
         }
 
         /// <summary>
